A player's world can only begin from its default layout once. When nothing is stored yet, the default for the scene is loaded and saved; from then on the stored world always wins, and the game has no way to start that world over short of wiping saved data from outside.

We want the game to be able to restart the loaded world from its default on request, and to know beforehand whether that is possible. Code that has already built the scene must learn that the world was replaced. The user save, shop list and ship hold must stay untouched.

ParseSceneData treats an empty string from prefs as "no world was saved yet". Only in that case does it reach for the default world, and it immediately stores that default back under PrefsTypes.SceneName. The comment above the condition says the same: later launches read the world from prefs. So the default is a one-time starting point, and after the first launch this class offers no path back to it.

The pieces for a restart already exist. ReadDefaultSaveFile turns a scene name into the text of its default world, PrefsManager.SetObj stores a world, and the end of ParseSceneData parses the text and writes the working copy to disk. What is missing is a public entry point that runs them while a stored world is present. I add RestartCurrentWorld for that, in the class that owns the parsed world, so that callers do not have to know about prefs keys or default files.

The cheapest alternative is to have a caller blank the stored string and run ParseSceneData again. I don't like it. ParseSceneData handles the user save as well as the world, and the class comment says it creates the dictionary that LoadShip fills, so running it again would drop the ship hold until LoadShip ran once more. It would also destroy the stored world before anyone knew whether the default could be read. A separate operation that touches only the world is narrower and safer.

The restart has to know which default to read. ParseSceneData passes the name of the active scene, which is right while the world is being loaded. At some later moment the active scene could be a different one, and then the wrong default would be stored as the player's world. So I remember the name in _worldSceneName when a world is successfully put in place, and the restart reads the default by that remembered name. The field is set after parsing, which means it never names a world that failed to load.

That same field answers whether a restart is possible. CanRestartWorld is true when a name is remembered, so a menu can hide or disable its button without trying the operation. ClearSceneJsonData currently sets userCurrentWorldFile to null and does nothing else; it now forgets the name too. LoadManager calls it, probably around scene changes, and after that call there is no current world to restart, so RestartCurrentWorld returns false and leaves everything alone.

Parsing and writing the world copy now happen in two situations, so I move those two statements into a small private method, ApplyWorldData, which also records the scene name. ParseSceneData calls it at the same point with the same text. For existing callers the parsed result, the name of the file on disk and the order of the two steps are unchanged, and the only extra effect is the remembered name.

Order matters more in a restart than on a first launch, because there is something to lose. I read the default first, then parse it, and only then store it in prefs. If the default text does not parse, the exception leaves ApplyWorldData before userCurrentWorldFile is assigned, so both the world in memory and the stored one are still the player's own. I let that exception through instead of turning it into false, because a broken default file is a fault in the game's content, while false means only that no world is loaded.

Take a stored world of {"worlds":[1]} and a default of {"worlds":[]}. Today ParseSceneData finds a non-empty string, skips the default branch and puts {"worlds":[1]} into userCurrentWorldFile, on this launch and on every later one. With the new code that load gives the same result, but a following RestartCurrentWorld returns true, userCurrentWorldFile holds the empty worlds array, and prefs hold {"worlds":[]}, so the next launch starts from there. If ClearSceneJsonData runs before the restart, the call returns false and prefs keep {"worlds":[1]}.

Replacing the data does not rebuild what is already on screen. WorldManager takes its worlds from userCurrentWorldFile, but whatever it has built from the old value stays until it reads again. That also carries a risk for the restart itself: if the running scene is saved afterwards, the old world could probably be written over the new one. I therefore raise a WorldRestarted event once both memory and prefs hold the default. It fires synchronously, inside the call, so a listener can rebuild before the caller goes on. I keep the rebuild out of this class, because it holds data and does not build scenes.

The scope is deliberately the world only. userJsonFile, the shop list and shipSidAndCount are not touched by the restart. FloorsManager looks for a "Floors" entry in the user save, so anything kept there survives a restart as well; whether a restart screen should also reset such progress is a separate game design question. I state this limit in the method's comment so that nobody expects a full wipe.

One side effect I accept: ReadDefaultSaveFile begins with Debug.LogError, so a deliberate restart also puts that line in the log. It is noisy for an action the player asked for, but changing it would alter what a first launch logs, which is not part of this request.

Tests should pin down a few things. After loading a stored world, CanRestartWorld is true, and a restart returns true, swaps userCurrentWorldFile for the default and stores the same text in prefs. The event fires exactly once, and a handler that reads userCurrentWorldFile already sees the default. After ClearSceneJsonData, the restart returns false, fires nothing and leaves prefs alone. A default that does not parse must leave the stored world as it was, and ShopItemsData must be the same before and after a successful restart.

@@ -11,6 +11,8 @@
 /// Holds the parsed user save and current world JSON, plus the shop list and ship hold.
 /// ParseSceneData must run first: LoadShop and LoadShip read userJsonFile, and LoadShip fills the
 /// dictionary it creates.
+/// The loaded world can be started over from its default file with RestartCurrentWorld; that leaves
+/// the user save, the shop list and the ship hold alone.
 /// </summary>
 public class SceneGameData : MonoBehaviour
 {
@@ -27,6 +29,10 @@
 
     public ProtectedDictionary shipSidAndCount;
 
+    // Scene whose world is held in userCurrentWorldFile; null while no world is loaded.
+    // It also names the default world file in Resources.
+    string _worldSceneName;
+
     #region public propertys...
     public static SceneGameData instance
     {
@@ -40,6 +46,17 @@
         }
     }
     public List<int> ShopItemsData { get { return _shopItemsData; } }
+
+    /// <summary>
+    /// True while a world is loaded, so RestartCurrentWorld has something to start over.
+    /// </summary>
+    public bool CanRestartWorld { get { return _worldSceneName != null; } }
+
+    /// <summary>
+    /// Raised at the end of RestartCurrentWorld, when userCurrentWorldFile and prefs already hold
+    /// the default world. Whoever built the scene from the old data should rebuild it here.
+    /// </summary>
+    public event System.Action WorldRestarted;
 
     #endregion
 
@@ -61,6 +78,7 @@
 
         // An empty prefs string means no world was saved yet. The default world for this scene is
         // loaded from Resources and stored back, so later launches read it from prefs.
+        // RestartCurrentWorld goes back to the same default when a world is already stored.
         if (sceneData == string.Empty)
         {
             Debug.LogError("ReadDefaultSaveFile");
@@ -71,8 +89,7 @@
             // Перезаписываем-префс
             PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.SceneName, sceneData);
         }
-        userCurrentWorldFile = JsonMapper.ToObject(sceneData);    // считали текущую-информацию-по сцене
-        App.WriteFile("CUR_WORLD_DATA_mERGED", sceneData);        // перезаписываем-файл-на-диске
+        ApplyWorldData(sceneData, curSceneName);
     }
 
     // Магазин пользователя
@@ -112,6 +129,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts the loaded world over from its default file: userCurrentWorldFile and the world stored
+    /// in prefs are replaced. The user save, the shop list and the ship hold are not touched.
+    /// Objects already built in the scene do not change by themselves, see WorldRestarted.
+    /// </summary>
+    /// <returns>False if no world is loaded; nothing is changed in that case.</returns>
+    public bool RestartCurrentWorld()
+    {
+        if (!CanRestartWorld)
+        {
+            return false;
+        }
+
+        // The remembered name is used because another scene may be active by now.
+        string sceneData = ReadDefaultSaveFile(_worldSceneName);
+
+        // Parsed before it is stored: if the default file is broken, this throws and the
+        // player's world in prefs is still intact.
+        ApplyWorldData(sceneData, _worldSceneName);
+        PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.SceneName, sceneData);
+
+        if (WorldRestarted != null)
+        {
+            WorldRestarted();
+        }
+        return true;
+    }
+
+    // Makes sceneData the current world and remembers which scene it belongs to.
+    private void ApplyWorldData(string sceneData, string sceneName)
+    {
+        userCurrentWorldFile = JsonMapper.ToObject(sceneData);    // считали текущую-информацию-по сцене
+        App.WriteFile("CUR_WORLD_DATA_mERGED", sceneData);        // перезаписываем-файл-на-диске
+        _worldSceneName = sceneName;
+    }
+
     private string ReadDefaultSaveFile(string fileName)
     {
         Debug.LogError("ReadDefaultSaveFile");
@@ -141,6 +194,8 @@
     public void ClearSceneJsonData()
     {
         userCurrentWorldFile = null;
+        // Without a loaded world there is nothing to restart until ParseSceneData runs again.
+        _worldSceneName = null;
     }
 
     #endregion
